When someone inspects a Role while debugging, all they see is its name, or a generic fallback if the name is empty. Roles that share a name across administrations look identical, and unnamed ones say nothing useful. Inspecting a role in the debugger should show which record it is, where it belongs and its validity period. The text returned by ToString must stay as it is.

The only self-description Role has today is ToString, which returns this.Name when there is one and otherwise falls through to base.ToString(). The class carries no debugger attribute, so a watch window or a collection view has just that string to work with. It is a good label for people but a poor diagnostic: it omits the identifier, the administration, the external id and the dates, so anyone chasing a wrong role has to expand each object by hand.

The obvious shortcut is to enrich ToString itself, but I rule that out. Employee builds its display name by concatenating this.Role.ToString(), so any identifier I put there would surface in text meant for users. A DebuggerDisplay attribute separates the two audiences: ToString keeps its result in both branches, and the debugger gets its own string. I point the attribute at a private method instead of writing a long format string in it, because the optional parts need conditions. A private method also adds no property to the entity, so it should not concern the object-relational mapping or any serializer.

The description must not disturb what is being inspected. Role has virtual navigation properties, and if lazy loading is enabled, which I would have to check, reading Administration from a debugger window could run a query. I therefore read only plain values such as AdministrationId and leave Administration.Name out, even though a name would be friendlier. The Id is always printed; an all-zero Guid is itself a useful sign that no identifier has been assigned yet. ExternalId, AdministrationId and the period appear only when they have a value, which keeps the line short.

Take two roles named Editor in different administrations. At present both read Editor. Afterwards each reads Role 'Editor' followed by its own Id and AdministrationId in parentheses, so they can be told apart at a glance. A role with an empty name currently gets whatever base.ToString() yields, probably just the type name; it will read Role <no name> with its Id. With a StartDate of 1 January 2024 and no EndDate, the period reads 2024-01-01T00:00:00.. with nothing after the dots, which shows an open end. I use the sortable date format because it does not vary with the culture of the machine and keeps the time part, where boundary mistakes tend to hide.

The debugger resolves the method by the name inside the attribute string, so the compiler will not notice if a rename breaks the link. A test should read the attribute from Role by reflection, confirm that the method it names exists, and invoke it for a named role, an unnamed one and one with only an end date. It should also assert that ToString still returns exactly the name for a named role, since that is the result other code relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welrero.CommunicationCentre.Core.EntityCore.Models
 {
@@ -8,6 +9,7 @@
     ///  A Person or Organization obtains sense by playing a Role. A Person plays a role of e.g. Courier when registered in Delivery, role of programmer when administered in Party/Employee hiring or role of subscriber to Products.
     ///  Included complementary model elements: ID, Name, Description and ExternalIdentifier.
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class Role : BaseEntity, ITransientBusinessObject, IBusinessObject, IAdministrationHolder
     {
         /// <summary>
@@ -22,6 +24,35 @@
             }
 
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Describes this role on one line for the debugger. ToString stays the text for display to users.
+        /// Reads no navigation properties, so that inspecting a role can not trigger loading of related data.
+        /// </summary>
+        /// <returns>The name, the Id and those optional values that are set</returns>
+        private string GetDebuggerDisplay()
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "<no name>" : "'" + this.Name + "'";
+            List<string> details = new List<string> { "Id=" + this.Id };
+
+            if (!string.IsNullOrEmpty(this.ExternalId))
+            {
+                details.Add("ExternalId=" + this.ExternalId);
+            }
+
+            if (this.AdministrationId.HasValue)
+            {
+                details.Add("AdministrationId=" + this.AdministrationId);
+            }
+
+            if (this.StartDate.HasValue || this.EndDate.HasValue)
+            {
+                // A side without a date stays empty: the period is open on that side.
+                details.Add(string.Format("Period={0:s}..{1:s}", this.StartDate, this.EndDate));
+            }
+
+            return "Role " + name + " (" + string.Join(", ", details) + ")";
         }
 
         public Role()
